When the XHTML serializer fails while saving editor content, the output silently becomes an empty string. The string filters then run on nothing and the caller gets back an empty document, so the user's content is lost without warning. A failed XHTML conversion should fall back to the element's plain outer HTML. The editor would then return somewhat less strict markup instead of nothing.

In `GetHtmlContent`, the DOM filters run first. Then the element is serialized, either through `toXhtmlFilter` when `EnableXhtmlFilter` is on or through `FilterUtils.GetOuterHtml` when it is off. `theHtmlOutput` starts as `string.Empty`, and the XHTML call sits in a try whose catch is empty. If the XHTML filter throws, the variable stays empty. The body normalization regex and every enabled string filter then run on "", and the method returns "". The existing comment even states this outcome, but it is a data-loss path, not a sensible default. A null result from the XHTML filter is a second failure route. `Regex.Replace` throws on a null input, the outer catch shows the error form, and the method also returns "".

The fix is to treat "XHTML produced nothing usable" the same as "XHTML is disabled". If the XHTML call throws or yields null, the element's outer HTML is used. This path already exists in the `else` branch, so I can restructure it into a shared fallback instead of adding anything new. I start `theHtmlOutput` as null, try the XHTML filter when it is enabled, and call `GetOuterHtml` afterwards whenever the value is still null. When XHTML is disabled, this gives the same single `GetOuterHtml` call as today. I thought about also falling back on an empty string from the XHTML filter. But a serializer that really returns "" for some element is not clearly broken, so I keep the trigger to a throw or null. I also update the method summary and the inline comment, because both now describe the old behaviour.

Edge cases: if `GetOuterHtml` itself throws during the fallback, the outer catch handles it as it does today, showing the error form and returning "". That is honest, because both serializations failed. If `GetOuterHtml` returns null with XHTML disabled, behaviour is unchanged: the regex throws and the outer catch returns "". A non-string result from the XHTML filter makes the `(string)` cast throw inside the try, so it also takes the fallback. The DOM filter loop before this point and the string filter loop after it are untouched. So filter order and the `<body\s*/>` normalization stay as they are.

For an example, take a body element containing a single paragraph "Hi", with the XHTML filter throwing on it. Today the result is "", and the editor, for instance `DesignView`, would probably store an empty document. With the fallback, the string filters receive the element's outer HTML, which still contains the paragraph, and the result keeps "Hi". When the XHTML filter succeeds, nothing changes: its output goes through the regex and the string filters exactly as before.

A test should pin down three things. With XHTML enabled and a serializer that throws or returns null, the returned content must still hold the element's inner text. With XHTML disabled, the output must equal what `GetOuterHtml` gives after the string filters. With a working serializer, the output must still be the XHTML form. `toXhtmlFilter` is private and created in the constructor, so the failing case probably has to be driven by content the XHTML filter cannot handle, not by injecting a stub.

@@ -264,7 +264,8 @@
 
         /// <summary>
         /// Output order: DOM filters, then serialization as XHTML or outer HTML, then string
-        /// filters.
+        /// filters. When the XHTML serialization throws or yields null, the outer HTML is used
+        /// instead so the content is not lost.
         /// </summary>
         public string GetHtmlContent(IHTMLElement contentAreaElement)
         {
@@ -284,9 +285,9 @@
                     }
                 }
 
-                // If the XHTML filter throws, the output stays empty and the string filters run on
-                // an empty string.
-                string theHtmlOutput = string.Empty;
+                // If the XHTML filter throws or returns null, the outer HTML of the element is
+                // used instead, so the string filters never run on a lost document.
+                string theHtmlOutput = null;
                 if (this.EnableXhtmlFilter)
                 {
                     try
@@ -295,9 +296,11 @@
                     }
                     catch (Exception)
                     {
-                    }
-                }
-                else
+                        theHtmlOutput = null;
+                    }
+                }
+
+                if (theHtmlOutput == null)
                 {
                     theHtmlOutput = FilterUtils.GetOuterHtml(contentAreaElement);
                 }
